Code that deals with one channel of the DSR700 has to be written twice, because every transmitter and effects value can only be reached through a member whose name ends in CH1 or CH2. The encryption flag is even spelled differently on the two channels. We want to pick a channel by number, 1 or 2, and read its transmitter and effects values under the same names for either channel. Any other channel number should be rejected clearly. Existing members, setting ids, ranges and start values must stay as they are. The RF, level and channel name values are out of scope.

The virtual device hands out its objects as separate properties, such as Obj_DSR_Tx_CH1, Obj_DSR_Tx_CH2 and Obj_DSR_FX_CH1, each typed as its own channel class. The values inside them carry the channel in their names as well: SV_BATLow_CH1 on one transmitter object, SV_BATLow_CH2 on the other. The channel is therefore fixed twice when the source is written, and nothing lets it be a number at run time.

The transmitter and effects objects do already have a common parent each, Obj_DSR_Tx and Obj_DSR_FX. Those parents exist for construction: a protected constructor that passes the shared number 5 or 6, and a protected Flag helper. A caller holding a reference typed as Obj_DSR_Tx gets no way from it to ask for the battery flag, so the common type is of little use outside the file. That is the actual gap.

The cost shows in the device code, which sets SV_AudioClip_CH1 from a value on the first effects object and SV_BATLow_CH2 from a value on the second transmitter object, and has a separate file per channel that returns the suffixed members. A routine for "the battery flag of channel n" needs a branch for every value it touches, and each branch is a chance to pair the wrong suffix with the wrong object.

One pair is worse than the others. The first channel calls its flag SV_Encrypted_Transmittion_CH1 and types it as its own class, while the second calls it SV_Encrypted_Transmission_CH2 and types it as a plain HodgeSV. Swapping the digit in the name does not even compile there. I cannot rename either, because the second name is used by the device code and the first probably is too, so a shared name has to sit beside them.

My approach is to declare the shared names as abstract read-only properties on the two parents and let each channel class answer with its own member. Every one of them has type HodgeSV, which fits the typed members as well, since the muted and encryption classes derive from HodgeSV. Code that wants the more specific type still has the suffixed member. Abstract is better than virtual with a null default here: if a channel class forgets one, the compiler says so, instead of a caller meeting a null later.

I considered moving storage into the parents, with the suffixed members forwarding to them. That would touch the constructors and the private setters for no gain, and it would bring the order in which settings are created into question. Forwarding the other way leaves construction alone: no new setting is created, no id is taken, and the shared name returns the very object that the suffixed name returns. Event subscriptions and value writes through either name therefore reach the same HodgeSV.

On the virtual device I want two lookups, GetTransmitter and GetEffects, each taking the channel number. They use a plain switch over 1 and 2 that returns the existing property. An array of objects would be shorter to index, but it would be a second place holding the tree and would invite zero-based indexes, whereas everything in this file counts channels from 1 in its names.

For naming, the rule is the channel member's name without its suffix, so a search for SV_Sync_Lock finds all three. I keep SV_Transmittion_Power as it stands because both channels agree on that spelling. Only the encryption flag needs a decision, and I take SV_Encrypted_Transmission, the spelling the second channel uses, with a comment on the parent saying that the channel members differ. Correcting the power name only on the parent would create a second mismatch of exactly the sort I am trying to hide.

Two examples show the difference. With channel equal to 2 today, a caller has to write Obj_DSR_Tx_CH2.SV_BATLow_CH2 inside a branch; afterwards GetTransmitter(2).SV_BATLow gives that same object, and GetTransmitter(1).SV_BATLow gives SV_BATLow_CH1 from the other transmitter. Likewise GetTransmitter(1).SV_Encrypted_Transmission returns the object behind SV_Encrypted_Transmittion_CH1, and with 2 it returns the one behind SV_Encrypted_Transmission_CH2, so the spelling difference stops mattering to the caller.

Numbers outside the pair need a firm answer. GetEffects(0) and GetEffects(3) both fall to the default branch and throw ArgumentOutOfRangeException naming the channel parameter. Zero is the likely mistake, from someone counting from 0, and quietly returning the first channel would put that caller's values on the wrong channel. I write the exception with its System prefix, since these two throws are the only need for that namespace here and do not justify an import.

There is little else to change. The suffixed properties keep their types and private setters, so existing callers compile and behave as before. New abstract members would break any other class deriving from Obj_DSR_Tx or Obj_DSR_FX; these parents are specific to this receiver, so there is probably none, but a search of the solution should confirm it. If some tool lists settings by reflecting over properties, it would now meet each one twice, which also deserves a quick check.

A test should build one virtual device and compare references, not values: for both channels, each of the nine transmitter names and three effects names must be the same instance as its suffixed member. Comparing values would miss a crossed pair, since two flags of the same shape can easily hold equal values. I would also pin that 0 and 3 throw from both lookups, and that the objects returned for 1 and 2 are the ones the existing properties hold.

@@ -47,6 +47,33 @@
         public Obj_DSR_Tx_CH2 Obj_DSR_Tx_CH2 { get; private set; }
         public Obj_DSR_FX_CH1 Obj_DSR_FX_CH1 { get; private set; }
         public Obj_DSR_FX_CH2 Obj_DSR_FX_CH2 { get; private set; }
+
+        /// <summary>
+        /// The transmitter object of a channel, counted from 1. Its SVs can be read through the
+        /// names that both channels share.
+        /// </summary>
+        public Obj_DSR_Tx GetTransmitter(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return Obj_DSR_Tx_CH1;
+                case 2: return Obj_DSR_Tx_CH2;
+                default: throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// The effects object of a channel, counted from 1 like the transmitters.
+        /// </summary>
+        public Obj_DSR_FX GetEffects(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return Obj_DSR_FX_CH1;
+                case 2: return Obj_DSR_FX_CH2;
+                default: throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
     }
 
     public class Obj_DSR_General : HodgeObject
@@ -229,6 +256,19 @@
         {
         }
 
+        // The SVs under names without the channel suffix. Each returns the same object as the
+        // channel's own property.
+        public abstract HodgeSV SV_Freq { get; }
+        public abstract HodgeSV SV_Transmitter_Muted { get; }
+        public abstract HodgeSV SV_Mute_Lock { get; }
+        public abstract HodgeSV SV_Sync_Transmitter { get; }
+        public abstract HodgeSV SV_Sync_Lock { get; }
+        public abstract HodgeSV SV_BATLow { get; }
+        public abstract HodgeSV SV_Rest_Play_Time { get; }
+        public abstract HodgeSV SV_Transmittion_Power { get; }
+        // The two channels spell their own property for this one differently.
+        public abstract HodgeSV SV_Encrypted_Transmission { get; }
+
         protected HodgeSV Flag(ushort id, string name)
         {
             return SV(id, name, eSvValueTypes.UInt8, (byte)0, (byte)1, (byte)0);
@@ -282,6 +322,16 @@
         public HodgeSV SV_Rest_Play_Time_CH1 { get; private set; }
         public HodgeSV SV_Transmittion_Power_CH1 { get; private set; }
         public SV_Encrypted_Transmittion_CH1 SV_Encrypted_Transmittion_CH1 { get; private set; }
+
+        public override HodgeSV SV_Freq { get { return SV_Freq_CH1; } }
+        public override HodgeSV SV_Transmitter_Muted { get { return SV_Transmitter_Muted_CH1; } }
+        public override HodgeSV SV_Mute_Lock { get { return SV_Mute_Lock_CH1; } }
+        public override HodgeSV SV_Sync_Transmitter { get { return SV_Sync_Transmitter_CH1; } }
+        public override HodgeSV SV_Sync_Lock { get { return SV_Sync_Lock_CH1; } }
+        public override HodgeSV SV_BATLow { get { return SV_BATLow_CH1; } }
+        public override HodgeSV SV_Rest_Play_Time { get { return SV_Rest_Play_Time_CH1; } }
+        public override HodgeSV SV_Transmittion_Power { get { return SV_Transmittion_Power_CH1; } }
+        public override HodgeSV SV_Encrypted_Transmission { get { return SV_Encrypted_Transmittion_CH1; } }
     }
 
     public class Obj_DSR_Tx_CH2 : Obj_DSR_Tx
@@ -309,6 +359,16 @@
         public HodgeSV SV_Rest_Play_Time_CH2 { get; private set; }
         public HodgeSV SV_Transmittion_Power_CH2 { get; private set; }
         public HodgeSV SV_Encrypted_Transmission_CH2 { get; private set; }
+
+        public override HodgeSV SV_Freq { get { return SV_Freq_CH2; } }
+        public override HodgeSV SV_Transmitter_Muted { get { return SV_Transmitter_Muted_CH2; } }
+        public override HodgeSV SV_Mute_Lock { get { return SV_Mute_Lock_CH2; } }
+        public override HodgeSV SV_Sync_Transmitter { get { return SV_Sync_Transmitter_CH2; } }
+        public override HodgeSV SV_Sync_Lock { get { return SV_Sync_Lock_CH2; } }
+        public override HodgeSV SV_BATLow { get { return SV_BATLow_CH2; } }
+        public override HodgeSV SV_Rest_Play_Time { get { return SV_Rest_Play_Time_CH2; } }
+        public override HodgeSV SV_Transmittion_Power { get { return SV_Transmittion_Power_CH2; } }
+        public override HodgeSV SV_Encrypted_Transmission { get { return SV_Encrypted_Transmission_CH2; } }
     }
 
     /// <summary>
@@ -324,6 +384,11 @@
         {
         }
 
+        // The SVs under names without the channel suffix, as on the transmitter base.
+        public abstract HodgeSV SV_AudioClip { get; }
+        public abstract HodgeSV SV_Muted { get; }
+        public abstract HodgeSV SV_Muted_Global { get; }
+
         /// <summary>
         /// The same shape as the transmitter Flag. It is declared again here because the two bases
         /// share no parent other than HodgeObject.
@@ -347,6 +412,10 @@
         public HodgeSV SV_AudioClip_CH1 { get; private set; }
         public HodgeSV SV_Muted_CH1 { get; private set; }
         public HodgeSV SV_Muted_Global_CH1 { get; private set; }
+
+        public override HodgeSV SV_AudioClip { get { return SV_AudioClip_CH1; } }
+        public override HodgeSV SV_Muted { get { return SV_Muted_CH1; } }
+        public override HodgeSV SV_Muted_Global { get { return SV_Muted_Global_CH1; } }
     }
 
     public class Obj_DSR_FX_CH2 : Obj_DSR_FX
@@ -362,6 +431,10 @@
         public HodgeSV SV_AudioClip_CH2 { get; private set; }
         public HodgeSV SV_Muted_CH2 { get; private set; }
         public HodgeSV SV_Muted_Global_CH2 { get; private set; }
+
+        public override HodgeSV SV_AudioClip { get { return SV_AudioClip_CH2; } }
+        public override HodgeSV SV_Muted { get { return SV_Muted_CH2; } }
+        public override HodgeSV SV_Muted_Global { get { return SV_Muted_Global_CH2; } }
     }
 
     public class SV_Powermode : HodgeSV
